Code that uses conditional compilation is read wrongly. Preprocessor lines are passed over one at a time, so the text of every branch of an #if group ends up in the token list, and alternatives that can never be compiled together look like consecutive statements. Please read only one branch per group: the first whose condition is not simply false, since we do not know the defined symbols. Nested groups must work, token offsets must stay true to the source, and a left-out branch that never reaches its #endif should be reported as a parsing error.

The blank-skipping loop treats a '#' at the start of a line exactly like a // comment: it moves to lineEnd and carries on. That is right for #region or #pragma, which say nothing about the code below them. It is wrong for #if, #elif, #else and #endif, because those decide which of the following lines belong to the program at all.

The effect is easy to see with a small text: "#if DEBUG", then "a = 1;", then "#else", then "a = 2;", then "#endif". Under the present lines each of the three directives is dropped on its own, and what remains is a = 1 ; a = 2 ; as eight real tokens. No build ever contains both assignments. With the new lines the first branch is read and the #else leads straight past the #endif, so the list holds a = 1 ; and nothing else.

Doubled statements are the mild case. When two branches each open a block and share one closing brace after the #endif, the token list has two opening braces and one closing brace. The syntax worker walks this lexer until End and raises "Expected '}'" when a block is not closed, so code that compiles in every configuration probably gets refused there. Nothing downstream can repair that, because the directives are already gone by the time tokens exist.

That settles where the change belongs. Passing directives on as tokens would force the parser to know about them in every position where a token may stand, since an #else can fall in the middle of an expression. Skipping the unwanted text as if it were blank keeps the parser ignorant of the whole matter, which is how comments are already treated in the same loop.

The harder question is which branch to choose. The compiler evaluates the condition against the defined symbols, and the lexer receives only text, an element and a language. Treating every unknown symbol as undefined would follow the letter of C#, but it would make the content of a plain "#if DEBUG" group vanish, although it is read today. I prefer not to lose code that the present behaviour shows.

So the rule is that the first branch whose condition is not the bare word false gets read. A lone "#if DEBUG" group keeps its tokens, a group with alternatives yields one of them, and "#if false", the usual way to park old code, is finally left out. The price is that the chosen branch may not be the one the active configuration builds. That is a limit of what is known here, and the class comment says so.

I deliberately keep neverCompiled narrow. It takes the rest of the line after the directive name, cuts off a trailing // comment, trims, and compares with "false". A condition such as "(false)" or "false && DEBUG" does not match, so its branch is read as it is now. A full expression evaluator would cost more than the rest of the change and gain little, and the error it makes is on the side of reading too much.

The second example is "#if false", "old();", "#else", "now();", "#endif". At present both calls come out, old ( ) ; followed by now ( ) ; as two statements. With the new lines skipDirective sees the false condition and calls skipBranches with choose set to true; that passes over the old() line, meets the #else and returns the start of the next line. Only now ( ) ; is read, and the later #endif closes the group.

Some state is needed between directives, because the chosen branch is read by the ordinary loop and the next #elif or #else is met much later. A counter, _openGroups, is enough. It rises at every #if that is met while reading and falls at the matching #endif, whether that is met in the loop or inside skipBranches. No stack is required: if an #elif or #else turns up while reading with a group open, a branch of that group has necessarily been taken already, so everything up to its #endif goes.

Nesting inside left-out text is a separate count, local to skipBranches. Each inner #if raises it and each inner #endif lowers it, and only directives at level zero can end the skip or offer another branch. Without this, the inner #endif of a parked block would end the skip too early. Left-out text is examined only line by line for directives, never as tokens, so parked prose or half-written code with stray quotes cannot disturb the reading.

Stray directives need a decision, because a code element may be a piece of a file and its text may start after the #if that governs it. With no open group, an #elif, #else or #endif is merely passed over as a line, exactly as now. Likewise, if the text ends while a chosen branch is being read, nothing is reported; the tokens were read properly and the loop simply ends.

The one new failure is a left-out branch that runs to the end of the text without an #endif. Returning quietly there would drop the remainder of the element without a word, which is worse than refusing it. I raise "Expected #endif" through the file's error helper, placed at the directive where the skip began, since that is the line a user has to look at. This applies equally when the skip starts at an #if and when it starts at an #elif or #else.

Offsets need no extra care. skipDirective returns an index into the same text, as lineEnd does, so tokens after a group still carry their true distance from the start. The left-out text becomes part of the gap between two neighbouring tokens, just as a comment is. Code that rewrites such gaps probably deserves a check that it does not assume them to be short, but that question already exists for long comments.

Tests should pin down the two examples above with exact token values, and the offset of a token that follows the #endif. Beyond those I want a lone "#if DEBUG" group that keeps its content, a false #if followed by a false #elif and then an #else, a nested group inside a parked one, a "# if false // old" line with blanks and a comment, a stray #endif, and a parked branch with no #endif that raises the error at its directive.

@@ -11,6 +11,8 @@
     /// skipped; every token keeps its exact source text and its offset from the start of the code
     /// element. The list starts and ends with an empty token (at the start and at the end of the
     /// text), so that every real token has a neighbour to measure its surroundings from.
+    /// Of the branches of an #if group only one is read: the first whose condition is not simply
+    /// false, because the defined symbols are not known here.
     /// </summary>
     class Lexer : ILexer
     {
@@ -33,6 +35,11 @@
         private Token _last;
 
         /// <summary>
+        /// Number of #if groups around the reading position, each with its branch chosen.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
         /// Reads all tokens of the text.
         /// </summary>
         /// <param name="text">The source text; the offsets count from its first character.</param>
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Skips whitespace, comments and preprocessor lines; false at the end of the text.
+        /// Skips whitespace, comments, preprocessor lines and the conditional branches that are
+        /// left out; false at the end of the text.
         /// </summary>
         private bool skipBlank(ref int i)
         {
@@ -101,7 +109,7 @@
                 if (char.IsWhiteSpace(c))
                     i++;
                 else if (c == '#' && atLineStart(i))
-                    i = lineEnd(i);
+                    i = skipDirective(i);
                 else if (startsWith(i, "//"))
                     i = lineEnd(i);
                 else if (startsWith(i, "/*"))
@@ -115,6 +123,68 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Skips the preprocessor line at i, together with the branches it leaves out. An #elif,
+        /// #else or #endif whose #if lies before the text is skipped as a mere line.
+        /// </summary>
+        private int skipDirective(int i)
+        {
+            string name = directiveName(i);
+            if (name == "if")
+            {
+                _openGroups++;
+                return neverCompiled(i) ? skipBranches(i, true) : lineEnd(i);
+            }
+            if (_openGroups > 0 && (name == "elif" || name == "else"))
+                return skipBranches(i, false);
+            if (_openGroups > 0 && name == "endif")
+                _openGroups--;
+            return lineEnd(i);
+        }
+
+        /// <summary>
+        /// Skips the branch under the directive at start and those after it, up to the line after
+        /// the #endif. With choose set, stops earlier, at the first branch that can be read.
+        /// </summary>
+        private int skipBranches(int start, bool choose)
+        {
+            int nested = 0;
+            int i = lineEnd(start);
+            while (i < _text.Length)
+            {
+                string name = directiveName(i);
+                int next = lineEnd(i);
+                if (name == "if")
+                    nested++;
+                else if (name == "endif")
+                {
+                    if (nested == 0)
+                    {
+                        _openGroups--;
+                        return next;
+                    }
+                    nested--;
+                }
+                else if (choose && nested == 0 && (name == "else" || (name == "elif" && !neverCompiled(i))))
+                    return next;
+                i = next;
+            }
+            throw error("Expected #endif", start);
+        }
+
+        /// <summary>
+        /// True if the condition of the #if or #elif on the line at i is simply false.
+        /// </summary>
+        private bool neverCompiled(int i)
+        {
+            int start = _text.IndexOf("if", i, StringComparison.Ordinal) + 2;
+            string condition = _text.Substring(start, lineEnd(i) - start);
+            int comment = condition.IndexOf("//", StringComparison.Ordinal);
+            if (comment >= 0)
+                condition = condition.Substring(0, comment);
+            return condition.Trim() == "false";
         }
 
         /// <summary>
@@ -234,6 +304,28 @@
             return i == 0 || _text[i - 1] == '\n' || _text[i - 1] == '\r';
         }
 
+        /// <summary>
+        /// Name of the preprocessor directive on the line at i, or "" if there is none.
+        /// </summary>
+        private string directiveName(int i)
+        {
+            i = skipSpaces(i);
+            if (!startsWith(i, "#"))
+                return "";
+            int start = skipSpaces(i + 1);
+            int end = start;
+            while (end < _text.Length && char.IsLetter(_text[end]))
+                end++;
+            return _text.Substring(start, end - start);
+        }
+
+        private int skipSpaces(int i)
+        {
+            while (i < _text.Length && (_text[i] == ' ' || _text[i] == '\t'))
+                i++;
+            return i;
+        }
+
         private int lineEnd(int i)
         {
             int end = _text.IndexOf('\n', i);
